When an interstitial fails to load, or loads but fails to display, the component reports the failure and never asks for another ad. One network hiccup at startup can therefore leave the session without interstitials, and a later request to show one is reserved for an ad nobody is fetching.

The component should recover by itself: try again after a growing wait, stop after a limited run of failures, and let the waits and limit be tuned in the inspector. A show request made while it is waiting or has given up should fetch immediately. Every failure must still be reported.

The component asks the plugin for an ad in two places: at the end of Start, and in AdClicked, where a click is treated as a close and the next ad is loaded before OnClose. Everything else depends on one of those two loads succeeding. When AdLoaded arrives with any status other than SUCCESS, the code calls OnFailed and stops, and the comment there even says that no new load is requested.

That makes a single failure terminal. AdClicked can only follow an ad that was on screen, so if the very first load fails there is no ad, no click, and no path back to Load. A player who starts the game in a tunnel gets no interstitial for as long as this component lives, even if the connection returns a few seconds later.

AdShown has the same hole. If ShowResult is not AD_SHOW_SUCCESS, the handler calls OnFailed and nothing more. An ad that did not appear cannot be clicked, so the reload in AdClicked does not happen either. The base class probably stops reporting ready after OnFailed, though that still has to be checked; if it does, the component is stuck exactly as after a failed load.

Show makes the problem quieter than it should be. When IsReady is false it calls Reserve and logs that the request is reserved. That is right while a load is under way, but after a failure the reservation waits for an ad that has not been requested. The home screen controller calls Show on this component, so this is an ordinary path and not a debugging corner.

The simplest repair is to call Load again straight from the failure branches. I reject that, because offline a load can fail almost at once, and the component would then hammer the plugin in a tight loop. A fixed interval avoids the loop but is either too slow for a brief glitch or too eager for a long outage. A wait that doubles up to a ceiling suits both, with a limit on consecutive failures so that a misconfigured spot does not poll forever.

With the defaults I choose, the first wait is 10 seconds, the ceiling is 120 and there are 5 retries. Take a device that is offline from launch. Today the first failed load gives one OnFailed and then silence. With the new behaviour the failures are followed by waits of 10, 20, 40 and 80 seconds; the fifth would give 160 and is cut to 120. The sixth failure exceeds the limit and no timer is started.

The more common case is a short glitch. Suppose the first load fails and the network returns after three seconds. Today nothing changes for the player. Under the new code failureCount becomes 1, DelayAfter returns 10, and ten seconds later RequestAd loads again; with SUCCESS the handler calls OnReady just as it does for a first load that works.

When to forget old failures needs care. Resetting the count on every successful load looks natural, but an ad that loads and then refuses to display would set it back to zero each time, and the component could cycle forever at the shortest wait. So the count goes back to zero when AdShown reports success, since that is the proof that the whole chain works. A load that succeeds after failures keeps the count until its ad is really seen.

Show needs a way to tell a load under way from no load at all. A flag, waitingToRetry, is true from the moment a failure has been handled until the next request starts, and it stays true after the retries run out. When Show finds no ready ad, it still reserves and logs first, and then, if the flag is set, clears the count and requests an ad immediately. If a load is already in flight the flag is false, so repeated calls do not stack up requests.

The order inside the failure branches matters too. OnFailed comes first and RetryLater second. If something reacting to the failure calls Show synchronously, the flag is not yet set, so that call only reserves. The reverse order would let such a listener start a load from each failure and bypass the waiting altogether. Each failed retry still goes through OnFailed, which means listeners can now hear it several times in a row and can get OnReady after it; I should check that the base class and its listeners tolerate that.

For the timer I use UniRx, which the file already imports. A SerialDisposable holds at most one pending retry, so setting a new one drops the old, and RequestAd clears it before loading. That covers a click arriving while a retry is pending: the click loads at once and the timer does not add a second load. I schedule on MainThreadIgnoreTimeScale because a game that pauses by setting the time scale to zero should not freeze ad recovery.

Teardown must follow. OnDestroy takes the handlers off the shared plugin instance, but a timer that outlives the component would still call Load on that instance with nobody left to hear the answer. Disposing the SerialDisposable there stops it. If the component goes away during OnFailed itself, a timer assigned to an already disposed SerialDisposable is disposed at once. In the editor OnDestroy returns early, which is harmless, because Start also returns before subscribing and no failure can arrive to start a timer.

The waits and the limit live in a small serializable class beside the id class, so they can be tuned per prefab. Its field has an initialiser, so scenes saved without these values should take the defaults. The signature of Show stays as it is, and the tagged component that the debug options look up keeps its type. The comments that describe a single first load and no reload after failure become false and have to be rewritten, including the summary at the top.

Tests should pin down the delay sequence 10, 20, 40, 80, 120 and the stop at the sixth failure. With a way to drive the handlers, they should also check that a failed display schedules a load, that a successful display resets the count, that Show during a wait causes exactly one immediate load and leaves no timer behind, that Show during a load causes none, and that destroying the component during a wait prevents any further load. The limit of zero is worth a case as well: the first failure then schedules nothing, but Show can still ask for an ad.

@@ -1,9 +1,11 @@
 /*
  * Drives the Nend interstitial plugin and turns its load, show and click events into the base
  * class's ready, shown, failed and close notifications. Start subscribes to the shared plugin
- * instance and requests the first ad, and OnDestroy unsubscribes. Show displays the ad only once
- * the base reports it ready; otherwise it reserves the request. In the Unity editor the plugin is
- * never touched.
+ * instance and requests the first ad, and OnDestroy unsubscribes. After a failed load or a failed
+ * display another ad is requested with a growing delay, until too many failures come in a row.
+ * Show displays the ad only once the base reports it ready; otherwise it reserves the request, and
+ * requests an ad at once if none is being loaded because of a failure. In the Unity editor the
+ * plugin is never touched.
  */
 using System;
 using NendUnityPlugin.AD;
@@ -22,13 +24,42 @@
 			public string spotID = string.Empty;
 		}
 
+		[Serializable]
+		private class RetrySettings
+		{
+			public float firstDelaySeconds = 10f;
+			public float maxDelaySeconds = 120f;
+			public int maxRetries = 5;
+
+			public bool Allows(int failures)
+			{
+				return failures <= maxRetries;
+			}
+
+			// The delay doubles with each failure in a row until it reaches maxDelaySeconds.
+			public float DelayAfter(int failures)
+			{
+				float delay = firstDelaySeconds * Mathf.Pow(2f, failures - 1);
+				return Mathf.Min(delay, maxDelaySeconds);
+			}
+		}
+
 		[SerializeField]
 		private NendInterstitialID android;
 		[SerializeField]
 		private NendInterstitialID iOS;
+		[SerializeField]
+		private RetrySettings retry = new RetrySettings();
 
 		NendAdInterstitial interstitial;
 		static Logger logger = new Logger("NendAdInterstitial");
+
+		// Holds at most one scheduled retry.
+		readonly SerialDisposable pendingRetry = new SerialDisposable();
+		// Failed loads and displays since an ad was last shown.
+		int failureCount;
+		// True from a handled failure until the next request, also when the retries have run out.
+		bool waitingToRetry;
 
 		private NendInterstitialID Id { get { return android; } }
 
@@ -46,7 +77,7 @@
 			interstitial.AdShown += AdShown;
 			interstitial.AdClicked += AdClicked;
 
-			interstitial.Load(Id.apiKey, Id.spotID);
+			RequestAd();
 		}
 
 		void OnDestroy()
@@ -61,12 +92,14 @@
 			interstitial.AdLoaded -= AdLoaded;
 			interstitial.AdShown -= AdShown;
 			interstitial.AdClicked -= AdClicked;
+			// A retry must not load an ad for a component that is gone.
+			pendingRetry.Dispose();
 		}
 
 		void AdLoaded(object sender, NendAdInterstitialLoadEventArgs e)
 		{
 			logger.LogFormat("AdLoaded Id: {0} StatusCode: {1}", e.SpotId, e.StatusCode);
-			// A failed load goes to OnFailed, and no new load is requested here.
+			// A failed load goes to OnFailed first, so a Show made from there only reserves.
 			if (e.StatusCode == NendAdInterstitialStatusCode.SUCCESS)
 			{
 				OnReady();
@@ -74,6 +107,7 @@
 			else
 			{
 				OnFailed();
+				RetryLater();
 			}
 		}
 
@@ -82,11 +116,16 @@
 			logger.LogFormat("AdShown Id: {0} Result: {1}", e.SpotId, e.ShowResult);
 			if (e.ShowResult == NendAdInterstitialShowResult.AD_SHOW_SUCCESS)
 			{
+				// Only an ad that really appeared clears the failures. A successful load does not,
+				// or an ad that loads but never displays would be retried forever.
+				failureCount = 0;
+				StopWaiting();
 				OnShow();
 			}
 			else
 			{
 				OnFailed();
+				RetryLater();
 			}
 		}
 
@@ -94,8 +133,40 @@
 		{
 			logger.LogFormat("AdClicked Id: {0} ClickType: {1}", e.SpotId, e.ClickType);
 			// A click is reported as a close. The shown ad is spent, so the next one is loaded first.
+			RequestAd();
+			OnClose();
+		}
+
+		void RequestAd()
+		{
+			StopWaiting();
 			interstitial.Load(Id.apiKey, Id.spotID);
-			OnClose();
+		}
+
+		void StopWaiting()
+		{
+			pendingRetry.Disposable = Disposable.Empty;
+			waitingToRetry = false;
+		}
+
+		void RetryLater()
+		{
+			StopWaiting();
+			failureCount++;
+			waitingToRetry = true;
+
+			if (!retry.Allows(failureCount))
+			{
+				logger.LogFormat("No more retries after {0} failures", failureCount);
+				return;
+			}
+
+			float delay = retry.DelayAfter(failureCount);
+			logger.LogFormat("Retry in {0} seconds, failures: {1}", delay, failureCount);
+			// The time scale is ignored so that a paused game does not hold the retry back.
+			pendingRetry.Disposable = Observable
+				.Timer(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => RequestAd());
 		}
 
 		public override void Show()
@@ -112,6 +183,12 @@
 			{
 				Reserve();
 				logger.Log("Show not ready! reserve");
+				// After a failure nothing is being loaded, so the reserved request starts afresh.
+				if (waitingToRetry)
+				{
+					failureCount = 0;
+					RequestAd();
+				}
 			}
 		}
 
